MarkAngle only corrects an angle by one full turn, so larger values in either direction are stored outside 0 to 360: 800 ends up as 440. Any finite angle should land in range, with 360 still allowed. Assigning an equivalent of the current angle should not report a change, and infinite values should be ignored.

The MarkAngle setter stores the incoming value first and then adds or subtracts 360 once. That is enough for small nudges, but not when the input is more than one turn out of range. Assigning 800 leaves 440, and assigning -400 leaves -40, so the getter hands out an angle the field comment says cannot occur. That comment is also slightly off at the other end: 0 passes both checks untouched, so the real lower bound is inclusive.

The same ordering causes a second problem. The change check compares the current angle with the raw input, not with what will be stored. If the mark is at 20 and someone assigns 380, the difference is 360, the field is written back to 20, and MarkAngleChanged fires although nothing moved. Wrapping the value before the comparison solves both, because the check then sees the angle that will really be kept.

For the wrap I compute the number of turns with Math.Ceiling and apply them in one go. A plain remainder would turn 720 into 0, whereas today it becomes 360, and I want to keep that upper bound as it is. A loop that repeats the 360 step would never finish for infinity, and could stall on values so large that subtracting 360 changes nothing. With the ceiling, 800 needs two turns and gives 80, and -400 needs two and gives 320. Inputs within one turn of the range give the same results as now: 380 gives 20, -30 gives 330, -360 gives 0.

Infinity is stored as it stands today; under the new arithmetic it becomes NaN, which fails the greater-than-zero check, so the assignment is ignored just as NaN already is. Moving between 0 and 360 still counts as a change, since both remain distinct stored values. A test should pin 800, -400, 720 and -360, and check that assigning 380 to a mark at 20 raises no event while assigning 30 raises exactly one.

@@ -19,7 +19,7 @@
         public static readonly string TypeName = "BodyPattern";
 
         /// <summary>
-        /// _markAngle is kept in (0, 360] after a single wrap step; see MarkAngle.
+        /// _markAngle is always kept in [0, 360]; see MarkAngle.
         /// </summary>
         private double _markAngle;
         private double _markX;
@@ -69,22 +69,22 @@
             get { return _markAngle; }
             set
             {
-                // Any non-zero difference counts as a change, so assigning the same angle raises
-                // no event.
+                // As many full turns as needed are applied. Example: 380 becomes 20, 800 becomes
+                // 80 and -400 becomes 320. Exactly 360 stays 360.
+                if (value > 360)
+                {
+                    value -= 360 * Math.Ceiling((value - 360) / 360);
+                }
+                else if (value < 0) // for anti-clockwise
+                {
+                    value += 360 * Math.Ceiling(-value / 360);
+                }
+
+                // The wrapped angle is compared, so assigning an equivalent of the current angle
+                // raises no event.
                 if (Math.Abs(_markAngle - value) > 0)    // check if is changed
                 {
                     _markAngle = value;
-
-                    // Only one 360 step is applied. Example: 200 + 180 = 380 becomes 20, but 800
-                    // becomes 440. Exactly 360 stays 360, and -30 becomes 330.
-                    if (_markAngle > 360)
-                    {
-                        _markAngle -= 360;
-                    }
-                    else if (_markAngle < 0) // for anti-clockwise
-                    {
-                        _markAngle += 360;
-                    }
 
                     OnMarkAngleChanged(EventArgs.Empty);
                 }
